Models whose meshes store triangles as strips or fans load with missing and wrong faces, because their indices are taken as separate triangles. Such meshes should show every face, facing the right way, so valid GLB exports do not need converting first.

A glTF primitive can say through its `mode` property how its indices form triangles: 4, also the default, is a plain list, 5 is a strip and 6 is a fan. The present lines never look at `mode`. They fill `tris` from the accessor, or by counting vertices, and the winding loop then walks it in steps of three. That is only right for a list, so a strip or fan loses most of its faces.

Take a strip with indices 0 to 5 in the first primitive. It describes four triangles, but the loop sees two, (0,1,2) and (3,4,5). With four indices, 0 to 3, the loop handles only the first three, and the last one goes into `subTris` without its `baseVertex` shift, in an array whose length is not a multiple of three. I expect Unity to reject that submesh. With the new lines the four-index strip becomes (0,1,2) and (1,3,2) before the winding swap, and a fan over the same indices becomes (0,1,2) and (0,2,3).

I expand the run into a list right after `tris` is filled, so indexed and non-indexed primitives are both covered, and the existing shift and winding swap apply unchanged. Handing Unity another topology is not attractive: the swap loop assumes triples, and `SetTriangles` takes a list. Every second strip triangle runs the other way round, so the expansion exchanges its last two corners; otherwise half the faces would be culled after the mirror. Repeated indices that stitch strips together become zero-area triangles, which are harmless and keep the alternation in step.

A run shorter than three indices gives an empty list. Primitives with mode 4 or no mode skip the expansion. Points and lines are still read as triangles; they need a separate decision about how to draw them. A test should pin the four-index strip and fan, a non-indexed strip, and a strip as second primitive, where every index must carry the vertex offset.

@@ -133,6 +133,9 @@
                 int[] tris;
                 if (prim.TryGetProperty("indices", out var ii)) tris = ReadIndices(root, ii.GetInt32(), glb, bin);
                 else { tris = new int[count]; for (int i = 0; i < count; i++) tris[i] = i; }
+                // Mode 5 is a triangle strip and 6 a triangle fan; a missing mode means 4, a plain triangle list.
+                int mode = prim.TryGetProperty("mode", out var md) ? md.GetInt32() : 4;
+                if (mode == 5 || mode == 6) tris = ExpandTriangles(tris, mode == 6);
                 // glTF is counter-clockwise front faces; the Z mirror flips them, so swap each triangle's winding to keep them visible.
                 for (int i = 0; i + 2 < tris.Length; i += 3) { int a = tris[i] + baseVertex, b2 = tris[i + 1] + baseVertex, c2 = tris[i + 2] + baseVertex; tris[i] = a; tris[i + 1] = c2; tris[i + 2] = b2; }
                 subTris.Add(tris);
@@ -155,6 +158,23 @@
             // these objects reference it.
             um.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return (um, subMats.ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites the indices of a triangle strip or fan as a plain triangle list with the same facing.
+        /// </summary>
+        private static int[] ExpandTriangles(int[] run, bool fan)
+        {
+            var result = new int[Math.Max(run.Length - 2, 0) * 3];
+            for (int i = 0; i + 2 < run.Length; i++)
+            {
+                // Every second strip triangle runs the other way round, so its last two corners are exchanged.
+                int odd = fan ? 0 : i % 2;
+                result[i * 3] = fan ? run[0] : run[i];
+                result[i * 3 + 1] = run[i + 1 + odd];
+                result[i * 3 + 2] = run[i + 2 - odd];
+            }
+            return result;
         }
 
         private static Material[] BuildMaterials(JsonElement root, byte[] glb, int bin)
